Once one player reaches a podium, the match is finished for good. Victory is shown, both exits are switched off, and there is no way back into play except closing the window and starting the program again. Calling the setup code again is not an option, because it adds every object to the shared static dictionary under fixed keys.

The players should be able to start a new match from the victory screen with a key neither of them uses in play. The new match should begin at the middle stage with a clean HUD, working exits and traps, and fresh spawns. The victory should stay on screen briefly first, so it is not skipped by accident.

The game ends in TransitionStage. When currentTilemapIndex becomes -1 or 7 after adding IndexChange, the else branch calls TriggerVictory on the HUD. It then deactivates ExitTrigger_Red and ExitTrigger_Blue. The loop over _gameObjects has already switched off every level's traps and every projectile. After that nothing else happens. Players can still walk around the podium, and if both die, CheckPlayerStatus respawns them at the Podest spawns. However, no code path ever moves the index away from a podium again. The only way to play another match is to close the window.

Rebuilding the game is not a real option. The doc comment on _gameObjects already says that Add throws on a repeated key, so a second Initialize in the same process fails. The tile maps, players, swords, arrow pool and levers are also perfectly reusable. A restart should therefore reset the existing objects in place and not recreate them.

Most of the needed reset already exists, spread over two methods. RespawnPlayers revives both players, resets their animation and bools, hands back the swords, places them at the spawns of the map matching currentTilemapIndex, and deactivates every projectile. The loop at the top of TransitionStage tells every TileMap the current index and handles the traps. On a podium it disables each level's traps. For the map whose TilemapIndex equals the current one, it turns that level's traps back on. A restart needs exactly that loop, run for the start index. So I pull the loop out into a private helper, ApplyTilemapIndex, that works on whatever currentTilemapIndex holds. TransitionStage and the new RestartGame both call it. The loop body moves unchanged. I only widen its projectile comment to say it also runs on a restart.

The start index is the literal 3 today, and the doc comment says the HUD keeps its own copy that also starts at 3. A restart must go back to that same value, so I name it in a private constant StartTilemapIndex. currentTilemapIndex is still initialised from it and keeps the value 3. That matters because a stage test loops while currentTilemapIndex is still 3 and then expects 2.

The HUD is the awkward part. After TriggerVictory it shows a result, and its momentum holder and stage bars belong to the finished match. The only HUD members this file uses are SetCurrentIndex, UpdateStagesUI, TriggerVictory and _momentumHolder. None of them undoes a victory. Inventing a reset method on another class is out of scope. Instead, RestartGame builds a new Hud, calls its Initialize, and stores it under the existing "HUD" key with the indexer.

That is safe for several reasons. Player and Projectile look the HUD up as Game._gameObjects["HUD"] each time they need it, not through a saved reference. The CollisionHandler was given this same dictionary. Setting an existing key in a Dictionary also keeps the entry's slot, so the HUD keeps its place in the Update and Draw order. The font the HUD needs was loaded in Initialize and is still there. I still call SetCurrentIndex and UpdateStagesUI on the fresh HUD, as TransitionStage does, so it stays correct even if StartTilemapIndex ever stops matching the HUD's built-in 3.

For input I subscribe to the window's KeyPressed event in the constructor, next to Closed. This is the same SFML event mechanism the file already uses, and KeyEventArgs comes from SFML.Window, which is already imported. I chose an event over polling the InputManager because this file only ever calls its Initialize and Update, and a press event fires once per press. The key is R. Neither binding set uses it: red plays on Numpad8/4/6/5, RShift, Enter and Up, and blue on W, A, D, S, C, V and LControl. So no in-match action can trigger it.

The handler only sets _restartRequested. It does not reset anything itself. Events are dispatched in HandleEvents, before Update, and resetting there would be fine. But RestartGame iterates _gameObjects and replaces a dictionary value, and I want that to happen at one well-defined point in the frame. So Update checks the flag right after gameTime is accumulated, before the lag cutoff. A long frame skips all game logic, and it should not also drop a restart the players asked for. RestartGame clears the flag.

gameTime accumulates every frame today but nothing reads it. It is the natural clock for the short lockout the task asks for. When TransitionStage lands on a podium it now sets _gameOver and records _gameOverTime = gameTime. OnKeyPressed accepts the key only when _gameOver is true and gameTime - _gameOverTime is at least _restartLockout, which is 1.5 seconds. Key repeat can deliver several KeyPressed events while R is held. After the restart _gameOver is false, so the extra events are ignored.

Here is one concrete case. The red exit is taken at stage 0, so currentTilemapIndex becomes 0 + (-1) = -1. Suppose gameTime is 42.0. Today the game is then stuck on the red podium indefinitely. With the new lines, _gameOverTime is 42.0. A press of R at gameTime 42.8 gives 0.8 < 1.5 and is ignored. A press at 44.0 gives 2.0 ≥ 1.5 and sets the request.

The next Update then restarts. The index becomes 3, every TileMap gets SetCurrentIndex(3), and Temple4, whose own index is 3 and LevelName "Temple", switches Temple_Trap1_Blue and Temple_Trap1_Red back on. All projectiles go inactive. A fresh HUD at index 3 replaces the old one. Both exits are reactivated. RespawnPlayers puts Player1 at (860, 100) and Player2 at (100, 100) from the Temple_Red and Temple_Blue entries.

The non-podium branch of TransitionStage now also sets _gameOver to false. This keeps the flag honest if TransitionStage is driven directly past a podium and back, which the stage tests do by calling it with a step. I leave everything else in that branch as it was. The exits are still only switched off on a podium and never switched back on by TransitionStage itself, so its observable behaviour does not change. I also keep _stagetransition set on entry and cleared on exit, and RestartGame brackets its work the same way. The _stagetransition doc comment and the file header are updated to describe the restart, and the _gameObjects comment now says that a restart resets in place.

RestartGame is public, like TransitionStage and RespawnPlayers, so tests can call it directly. Calling it mid-match simply starts over. A test should drive TransitionStage to a podium and then call RestartGame. It should then check that currentTilemapIndex is 3, that both exit triggers and the Temple trap levers are active, that no projectile is active, and that the object under "HUD" is a different instance than before. The one TileMap whose TilemapIndex equals its CurrentTileMapIndex should now be Temple4. A second test can check that the object count in _gameObjects is unchanged by a restart, since nothing is added.

@@ -6,6 +6,8 @@
  * bounds, updates every object, respawns when both players are dead, and then runs input and
  * collision. Exit triggers call TransitionStage, which shifts the shared tilemap index, toggles
  * traps and projectiles, and either respawns the players or declares victory at index -1 or 7.
+ * After a victory, pressing R starts a new match at the middle stage without rebuilding any
+ * objects, once the result has been on screen for a short moment.
  */
 using SFML.Graphics;
 using SFML.Window;
@@ -16,12 +18,17 @@
     /// <summary>
     /// Starts at 3, the middle of the temple stages 0 to 6; -1 and 7 are the podium maps where the
     /// game ends. The HUD keeps its own copy, which also starts at 3, so the two agree until the
-    /// first SetCurrentIndex call.
-    /// </summary>
-    public int currentTilemapIndex = 3;
+    /// first SetCurrentIndex call; a restart hands a fresh HUD the start index again.
+    /// </summary>
+    public int currentTilemapIndex = StartTilemapIndex;
+    /// <summary>
+    /// The stage every match begins on, and the one RestartGame returns to.
+    /// </summary>
+    private const int StartTilemapIndex = 3;
     /// <summary>
     /// Static so that Hud.UpdateMomentum can look up the players by key. Add throws on a repeated
-    /// key, so running Initialize a second time in the same process would fail.
+    /// key, so running Initialize a second time in the same process would fail; a restart
+    /// therefore resets the existing objects in place.
     /// </summary>
     internal static Dictionary<String, GameObject> _gameObjects = new Dictionary<String, GameObject>();
     private RenderWindow window;
@@ -41,23 +48,56 @@
     /// </summary>
     private float _lagFrameCutoff = 0.05f;
     /// <summary>
-    /// Draw skips every object while this is true; TransitionStage sets it on entry and clears it
-    /// on exit.
+    /// Draw skips every object while this is true; TransitionStage and RestartGame set it on entry
+    /// and clear it on exit.
     /// </summary>
     public bool _stagetransition = false;
     private InputManager Inputmanager = InputManager.Instance;
     private AssetManager Assetmanager = AssetManager.Instance;
     private float gameTime = 0f;
+    /// <summary>
+    /// True from the moment a podium is reached until the game is restarted.
+    /// </summary>
+    private bool _gameOver = false;
+    /// <summary>
+    /// The gameTime at which the podium was reached; the restart lockout is measured from here.
+    /// </summary>
+    private float _gameOverTime = 0f;
+    /// <summary>
+    /// Seconds the victory stays on screen before the restart key is accepted, so a stray press
+    /// right at the end does not skip the result.
+    /// </summary>
+    private float _restartLockout = 1.5f;
+    /// <summary>
+    /// Bound by neither player, so no in-match action can restart the game.
+    /// </summary>
+    private SFML.Window.Keyboard.Key _restartKey = SFML.Window.Keyboard.Key.R;
+    /// <summary>
+    /// Set by OnKeyPressed during event dispatch and carried out at the start of the next Update,
+    /// outside any loop over _gameObjects.
+    /// </summary>
+    private bool _restartRequested = false;
     public Game()
     {
         window = new RenderWindow(new VideoMode(1400, 1000), "Foe's End");
         window.SetFramerateLimit(800);
         window.Closed += OnWindowClose;
+        window.KeyPressed += OnKeyPressed;
     }
 
     private void OnWindowClose(object sender,EventArgs e)
     {
         window.Close();
+    }
+
+    private void OnKeyPressed(object sender, KeyEventArgs e)
+    {
+        // Only honoured after a victory, and only once it has been shown for _restartLockout
+        // seconds. Repeated presses after the restart are ignored because _gameOver is false again.
+        if (e.Code == _restartKey && _gameOver && gameTime - _gameOverTime >= _restartLockout)
+        {
+            _restartRequested = true;
+        }
     }
 
     public void Run()
@@ -251,10 +291,15 @@
 
     private void Update(float deltaTime)
     {
-        // Accumulates even on frames that are skipped below. The order of what follows matters:
-        // bounds are enforced before objects move, deaths are checked after, and collisions are
-        // handled last.
+        // Accumulates even on frames that are skipped below, and measures the restart lockout. The
+        // order of what follows matters: bounds are enforced before objects move, deaths are
+        // checked after, and collisions are handled last.
         gameTime += deltaTime;
+        // Carried out before the lag check, so a long frame cannot swallow a requested restart.
+        if (_restartRequested)
+        {
+            RestartGame();
+        }
         // A skipped frame also skips input and collision handling; the frame is still drawn.
         if (deltaTime > _lagFrameCutoff)
             return;
@@ -302,6 +347,64 @@
         _stagetransition = true;
         // For example, the red exit taken at stage 0 gives 0 + (-1) = -1, the red podium.
         currentTilemapIndex += IndexChange;
+        ApplyTilemapIndex();
+        #region End of Game checker
+        // Within stages 0 to 6, the HUD index must be set before UpdateStagesUI redraws the bars,
+        // and then both players respawn.
+        if (currentTilemapIndex != 7 && currentTilemapIndex != -1)
+        {
+            ((Hud)_gameObjects["HUD"]).SetCurrentIndex(currentTilemapIndex);
+            ((Hud)_gameObjects["HUD"]).UpdateStagesUI();
+            RespawnPlayers();
+            _gameOver = false;
+        }
+        else
+        {
+            ((Hud)_gameObjects["HUD"]).TriggerVictory(currentTilemapIndex);
+            // The game is over, so neither exit leads on from the podium until a restart turns
+            // them back on.
+            _gameObjects["ExitTrigger_Red"].SetActive(false);
+            _gameObjects["ExitTrigger_Blue"].SetActive(false);
+            // Remembered so the restart key is accepted only after the lockout has passed.
+            _gameOver = true;
+            _gameOverTime = gameTime;
+        }
+        #endregion
+        // Cleared before returning.
+        _stagetransition = false;
+    }
+
+    /// <summary>
+    /// Returns the game to its opening state without rebuilding the object dictionary: back to
+    /// the start stage with its traps on, a fresh HUD, both exits active, every projectile cleared
+    /// and both players respawned.
+    /// </summary>
+    public void RestartGame()
+    {
+        _stagetransition = true;
+        currentTilemapIndex = StartTilemapIndex;
+        ApplyTilemapIndex();
+        // A new HUD drops the victory and the old momentum holder. It is stored under the same
+        // key, so everything that looks the HUD up by key finds it and it keeps its draw order.
+        Hud freshHud = new Hud();
+        freshHud.Initialize();
+        _gameObjects["HUD"] = freshHud;
+        freshHud.SetCurrentIndex(currentTilemapIndex);
+        freshHud.UpdateStagesUI();
+        _gameObjects["ExitTrigger_Red"].SetActive(true);
+        _gameObjects["ExitTrigger_Blue"].SetActive(true);
+        RespawnPlayers();
+        _gameOver = false;
+        _restartRequested = false;
+        _stagetransition = false;
+    }
+
+    /// <summary>
+    /// Tells every tile map the current index, switches all traps off on a podium and the current
+    /// level's traps back on, and deactivates every projectile.
+    /// </summary>
+    private void ApplyTilemapIndex()
+    {
         foreach (KeyValuePair<String, GameObject> gameObject in _gameObjects)
         {
             #region TileMap change
@@ -335,32 +438,13 @@
 
             #endregion
             #region Projectile reset
-            // Every projectile, swords and arrows alike, is cleared on any stage change.
+            // Every projectile, swords and arrows alike, is cleared on any stage change or restart.
             if (gameObject.Value is Projectile)
             {
                 gameObject.Value.SetActive(false);
             }
             #endregion
         }
-        #region End of Game checker
-        // Within stages 0 to 6, the HUD index must be set before UpdateStagesUI redraws the bars,
-        // and then both players respawn.
-        if (currentTilemapIndex != 7 && currentTilemapIndex != -1)
-        {
-            ((Hud)_gameObjects["HUD"]).SetCurrentIndex(currentTilemapIndex);
-            ((Hud)_gameObjects["HUD"]).UpdateStagesUI();
-            RespawnPlayers();
-        }
-        else
-        {
-            ((Hud)_gameObjects["HUD"]).TriggerVictory(currentTilemapIndex);
-            // The game is over, so neither exit leads on from the podium.
-            _gameObjects["ExitTrigger_Red"].SetActive(false);
-            _gameObjects["ExitTrigger_Blue"].SetActive(false);
-        }
-        #endregion
-        // Cleared before returning.
-        _stagetransition = false;
     }
 
     /// <summary>
